Resolving an image path for a capture rule only works for plain drive-letter paths. A program run from a network share (a UNC path), a path written with the long-path prefix, or a path that is already in native device form all fail with "Cannot resolve capture image device." A string shorter than two characters fails with an index error instead of that message. Per-app capture should accept these common path forms and turn them into the device path the filter matches on. Any path that still cannot be resolved should fail with the usual IOException.

Today DevicePath assumes its argument begins with a drive specifier. It slices path[..2], passes that to QueryDosDevice, and appends path[2..] to the returned target. A zero return from QueryDosDevice throws an IOException with the text "Cannot resolve capture image device.". The doc comment admits the limit: a shorter string throws from the slice. So the function has exactly one input shape that works, and every other shape either hits the API with nonsense or crashes in the range operator.

The routine is probably handed paths from the capture policy, since the capture code passes DevicePath as a converter into CapturePolicy.Rules and the rules built from it are sent with nf_setRulesEx. Windows hands out executable paths in several shapes besides "C:\...". A game launched from a share shows up as "\\server\share\game.exe". Long-path aware tooling uses "\\?\C:\..." or "\\?\UNC\server\share\...". Something that already reports the kernel image name gives "\Device\HarddiskVolume3\...". Under the present lines none of these produce a usable rule. "\\server\share\game.exe" asks QueryDosDevice about "\\", which cannot resolve, so the whole rule set fails. "\Device\HarddiskVolume3\x.exe" asks about "\D" and fails the same way, although it was already the right answer.

I want to normalise these forms before the drive lookup rather than teach the caller about them. The device path is the format the driver compares against, and this file is the one place that knows how to produce it. A path already starting with "\Device\" (compared ignoring case) comes back unchanged. A "\\?\UNC\" or "\\.\UNC\" prefix, or a bare "\\" prefix, means a UNC path. Windows names those images under the multiple UNC provider, so the result is "\Device\Mup\" followed by "server\share\...". A "\\?\" or "\\.\" prefix in front of anything else is stripped, and the rest goes through the existing drive lookup. The order matters. The UNC-specific prefixes must be tested before the generic four-character strip, or "\\?\UNC\server\share" would lose its prefix and then fail the drive check.

I considered calling Path.GetFullPath or a Win32 API such as GetFinalPathNameByHandle instead. The first does not produce device names at all. The second needs the file to exist and be openable, while a capture rule may name a program that is not running or not present yet. Plain string rewriting plus the QueryDosDevice call that is already here keeps the function free of file-system side effects, the same as it is today.

After prefix handling, the drive branch gets an explicit guard. If the remainder is shorter than two characters, its second character is not ':', or its first is not an ASCII letter, it throws the same IOException with the same message. This replaces the ArgumentOutOfRangeException that a short string used to raise. It is the one change a caller could notice for bad input, and it makes every unresolvable path fail the same way. Passing "\\.\pipe\x" now ends up there too, instead of querying "\\". For UNC input I also check that there is both a server and a share part. "\\server" or "\\server\" cannot name an executable, so they throw rather than produce "\Device\Mup\server".

For a well-formed drive path nothing changes. "C:\Games\a.exe" skips every prefix branch, passes the guard, queries "C:" and returns the target followed by "\Games\a.exe", exactly as now. The 32768-character buffer, the comment about the first null-terminated target, and the throw on a zero return all stay. The message text moves into a shared constant so all three throw sites say the same thing.

Worked examples under the new lines: "\\?\C:\Games\a.exe" becomes "C:\Games\a.exe" and then the drive device for "C:" plus "\Games\a.exe". Under the old lines it queried "\\" and threw. "\\fileserver\apps\tool.exe" becomes "\Device\Mup\fileserver\apps\tool.exe". Under the old lines it also queried "\\" and threw. "\\?\unc\fileserver\apps\tool.exe" gives the same Mup path with the share part in its original case. "C" now throws IOException instead of ArgumentOutOfRangeException.

The returned case is left alone. Rule.Create already lowercases the mask when it builds a rule, so producing "\Device\Mup" with capitals does not affect matching. The doc comment on DevicePath has to be rewritten, because the part about a shorter string throwing from the slice becomes false. The file header also says DevicePath handles drive-letter paths only, so it needs the wider description too.

Tests should cover each accepted shape: a plain drive path against the real QueryDosDevice result, "\\?\" and "\\.\" drive paths giving the same answer, bare and prefixed UNC paths giving the Mup form, and a "\Device\" path returned unchanged in any letter case. On the failure side, a one-character string, "\\server", "\\server\", "\\.\pipe\x" and a path with a non-letter drive should each raise IOException with the unchanged message.

@@ -2,8 +2,8 @@
  * Declares the cdecl interface to nfapi.dll. This covers the callback delegate types, the Events
  * table of callbacks passed to nf_init as a pointer, the packed Rule record used by the rule
  * calls, and the calls that post or stop filtering TCP and UDP traffic by connection id.
- * DevicePath turns a drive-letter path into a device path, and Check turns a nonzero status into
- * an IOException.
+ * DevicePath turns a drive-letter, UNC or already-native image path into a device path, and
+ * Check turns a nonzero status into an IOException.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -72,18 +72,37 @@
     }
     [DllImport("kernel32.dll", CharSet=CharSet.Unicode, SetLastError=true)]
     static extern uint QueryDosDevice(string device, StringBuilder target, int size);
+    const string DevicePrefix = @"\Device\", UncDevice = @"\Device\Mup\", Unresolved = "Cannot resolve capture image device.";
     /// <summary>
-    /// Needs a path that starts with a drive such as "C:", since a shorter string throws from the
-    /// slice. For "C:\Games\a.exe", the result is the device name for "C:" followed by
-    /// "\Games\a.exe".
+    /// Accepts a drive path, the same path behind a "\\?\" or "\\.\" prefix, a UNC path (bare or
+    /// behind "\\?\UNC\" or "\\.\UNC\"), or a path that already starts with "\Device\".
+    /// For "C:\Games\a.exe", the result is the device name for "C:" followed by "\Games\a.exe";
+    /// "\\server\share\a.exe" becomes "\Device\Mup\server\share\a.exe"; a device path comes back
+    /// unchanged. Any other form, including a string too short to hold a drive, throws an
+    /// IOException.
     /// </summary>
     internal static string DevicePath(string path)
     {
+        if(path.StartsWith(DevicePrefix,StringComparison.OrdinalIgnoreCase))return path;
+        if(path.StartsWith(@"\\?\UNC\",StringComparison.OrdinalIgnoreCase)||path.StartsWith(@"\\.\UNC\",StringComparison.OrdinalIgnoreCase))return UncDevicePath(path[8..]);
+        if(path.StartsWith(@"\\?\",StringComparison.Ordinal)||path.StartsWith(@"\\.\",StringComparison.Ordinal))path=path[4..];
+        else if(path.StartsWith(@"\\",StringComparison.Ordinal))return UncDevicePath(path[2..]);
+        if(path.Length<2||path[1]!=':'||!char.IsAsciiLetter(path[0]))throw new IOException(Unresolved);
         var target=new StringBuilder(32768);
         // Only the first null-terminated target reaches the StringBuilder. A zero return throws
         // rather than returning the path unchanged.
-        if(QueryDosDevice(path[..2],target,target.Capacity)==0)throw new IOException("Cannot resolve capture image device.");
+        if(QueryDosDevice(path[..2],target,target.Capacity)==0)throw new IOException(Unresolved);
         return target+path[2..];
+    }
+    /// <summary>
+    /// Takes "server\share\..." without its leading backslashes and places it under the multiple
+    /// UNC provider device. A missing server or share part throws.
+    /// </summary>
+    static string UncDevicePath(string rest)
+    {
+        var share=rest.IndexOf('\\');
+        if(share<=0||share==rest.Length-1)throw new IOException(Unresolved);
+        return UncDevice+rest;
     }
     /// <summary>
     /// Any nonzero status, positive or negative, throws with that status in the message.
